The job-order list method mixes calling the server with spelling out a seven-field filter whose values are almost all fixed, so its short flow is hard to follow. Make the call and the filter rules readable separately, with every request and result unchanged.

GetJobOrdersList does three small things: it gets a client, sends a filter and copies the result into a new list. The filter literal sits inside the call's argument list, so the await opens on one line and its ConfigureAwait(false) only appears after seven property assignments. Six of those, such as StateId = -1 and GetDeleted = false, are constants that have nothing to do with this particular call. The only real logic, turning a blank filter into null, sits at the bottom of the pile.

I want the method to read as client, call, list, and the filter to be built in a private static function that takes just the text. It needs no instance state, so static says plainly that the request depends on that one argument. A local variable for the filter inside the method would untangle the await, but the constants would still stand between the reader and the call. Shared constants for the -1 values would suggest that StateId, TypeId, WorkflowType and WorkflowState share one meaning, and I can't confirm that from this code. I leave the numbers as they are.

Behaviour has to stay identical. With filter "pump", TextFilter is "pump" today and is "pump" afterwards; with "   " or no argument it is null both ways. The text is not trimmed, so " pump " still goes out with its spaces. The client is still obtained before the filter is built, and the await keeps ConfigureAwait(false). The public signature and its null default do not move, so callers have nothing to adapt.

The comment about the fixed fields belongs with the filter, so it moves there. It calls them numeric, yet GetDeleted is a boolean, so I reword it to say that everything except TextFilter is fixed. A test worth having would capture the outgoing request and pin the six constants, plus TextFilter for null, whitespace and ordinary text.

@@ -34,9 +34,15 @@
         public async Task<List<JobOrderForList>> GetJobOrdersList(string filter = null)
         {
             JobOrderClient client = GetJobOrdersClient();
-            // The fixed numeric fields are sent the same way on every call; only TextFilter
-            // varies. A null, empty or whitespace filter is sent as null.
-            var result = await client.GetJobOrdersListAsync(new JobOrderListFilter
+            var result = await client.GetJobOrdersListAsync(CreateJobOrderListFilter(filter)).ConfigureAwait(false);
+            return result.ToList();
+        }
+
+        // Every field except TextFilter is fixed and sent the same way on every call.
+        // A null, empty or whitespace text filter is sent as null.
+        private static JobOrderListFilter CreateJobOrderListFilter(string textFilter)
+        {
+            return new JobOrderListFilter
             {
                 StateId = -1,
                 LogicalStateId = 0,
@@ -44,9 +50,8 @@
                 GetDeleted = false,
                 WorkflowType = -1,
                 WorkflowState = -1,
-                TextFilter = string.IsNullOrWhiteSpace(filter) ? null : filter
-            }).ConfigureAwait(false);
-            return result.ToList();
+                TextFilter = string.IsNullOrWhiteSpace(textFilter) ? null : textFilter
+            };
         }
 
         public async Task<List<TodolistWorkflowForAllocations>> GetWorkflowsList(int jobOrderId, string textFilter = null)
